Encrypt, Decrypt, EncryptAuthenticated and DecryptAuthenticated only accept a whole byte array. A caller whose payload sits inside a larger buffer, such as a packet with a clear header, has to cut the piece out into its own array first. Let all four also work on part of an array, given as an offset and a count, with the same result as passing that part as a separate array. A range that does not fit the array should be refused with a clear argument exception. The existing whole-array calls and the output format must stay as they are.

The four public operations each take a single array and treat all of it as the message. Encrypt allocates data.Length + 16 bytes and hands Crypt an input offset of 0 and a length of data.Length, and Decrypt does the same with a scratch buffer of data.Length. Yet the abstract Crypt signature already has inputOffset and length parameters. The ability to start in the middle of an array is therefore part of the contract between this class and its subclasses, but nobody calling the convenience methods can reach it.

The cost falls on callers with framed data. If a payload follows a header in one buffer, passing the buffer encrypts the header too, so the caller must allocate a second array and copy the payload over before each call. That is repetitive, and the offset arithmetic ends up in every caller. It makes more sense for this class to take an offset and a count, since it is the one that already talks to Crypt in those terms.

I prefer separate three-argument overloads over optional parameters on the present methods. The present ones are overrides, so their signatures are fixed by the base class, and existing calls have to keep binding to them. For Encrypt and Decrypt the whole-array form becomes a call to the range form with 0 and data.Length, which gives Crypt exactly the arguments it gets today. A null array still fails on data.Length in the whole-array form, before any new check runs, so that exception does not change either.

EncryptAuthenticated needs a little more care. Its whole-array form calls Encrypt(data), which is an override that a subclass could replace again. I keep that call as it is and move only the second half, computing the tag and writing it ahead of the ciphertext, into a private PrependMac that both forms share. The tag is still computed over the ciphertext alone and the layout is still the 32-byte tag followed by the ciphertext. A message made from a range can be opened by the whole-array method, and the other way round.

For DecryptAuthenticated I choose the plain route: check the range, copy it out with the CopyByteArrayTo helper the class already uses, and hand the copy to the whole-array method. This costs one extra copy compared with splitting the range directly. In return there is a single verification path, a mismatch still throws InvalidMacException before Decrypt is called, and a range too short to be a message behaves just like an array of that length. Splitting directly out of the larger array would need its own guard, because a short range could otherwise pick up neighbouring bytes as part of the tag.

Take a 40-byte array with an 8-byte header and a 32-byte payload. Today Encrypt(data) allocates 56 bytes and calls Crypt with offset 0 and length 40; under PKCS7 padding that yields 48 bytes with the header encrypted along with the payload. With the range form, Encrypt(data, 8, 32) allocates 48 bytes and calls Crypt with offset 8 and length 32, and the 48 bytes that come back cover the payload only. EncryptAuthenticated(data, 8, 32) then returns 80 bytes, and if those are placed at position 8 of a larger buffer, DecryptAuthenticated(buffer, 8, 80) gives back the 32 payload bytes.

The range needs checking because a wrong one could surface deep inside Crypt or in an allocation with a negative size. On that 40-byte array, offset 8 with count 33 must be refused, since only 32 bytes remain, while offset 40 with count 0 is a valid empty range. I compare count with data.Length - offset and not offset + count with the length, because a count near int.MaxValue would make the sum wrap around to a negative number and pass. I write the exception types with their System prefix: importing the whole namespace would also bring in names such as System.Random, which might clash with names this class uses.

Two things lie outside this class. AesTransform and SecAesCryptoServiceProvider both override Crypt with an inputOffset parameter; they probably honour it, but since the convenience methods always pass 0, that still has to be checked. Also, the new forms belong to this class and its subclasses, so code that holds only an interface reference does not get them. Widening the interface could break other implementers, and I leave that as a separate decision.

Tests should pin equivalence first: with the same key and Iv, each range form must return the same bytes as the whole-array form applied to a separate copy of the range. The offsets should be non-zero with extra bytes after the range too, so that an ignored offset or count shows up. Beyond that I want round trips through both authenticated forms, a flipped byte inside the range giving InvalidMacException, a flipped byte outside it having no effect, and the boundary cases: negative offset, negative count, count one too large, count of int.MaxValue, and a null array.

@@ -3,7 +3,8 @@
  * Encrypt and Decrypt size a scratch buffer, let Crypt fill it in write or read stream mode, and
  * keep only the byte count Crypt reports. The authenticated pair builds on these: it puts an
  * HMAC-SHA256 tag, keyed by Key.ForHashing, in front of the ciphertext and checks that tag before
- * decrypting.
+ * decrypting. Each of these four operations also has a form that takes an offset and a count, for
+ * data that sits inside a larger array.
  */
 using System.IO;
 using Fenvivia.Common.Cryptography;
@@ -40,16 +41,33 @@
 
     public override byte[] Encrypt(byte[] data)
     {
+        return Encrypt(data, 0, data.Length);
+    }
+
+    // Encrypts only the count bytes that start at offset; the rest of the array is ignored.
+    public byte[] Encrypt(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
         // The extra 16 bytes leave room for one padding block, so 32 input bytes can come back as
         // 48.
-        var buffer = new byte[data.Length + 16];
-        var ptr = Crypt(data, 0, buffer, 0, data.Length, CryptoStreamMode.Write);
+        var buffer = new byte[count + 16];
+        var ptr = Crypt(data, offset, buffer, 0, count, CryptoStreamMode.Write);
         return Fenvivia.Common.CommonUtils.CopyByteArrayTo(buffer, 0, ptr);
     }
 
     public override byte[] EncryptAuthenticated(byte[] data)
     {
-        var cipher = Encrypt(data);
+        return PrependMac(Encrypt(data));
+    }
+
+    // The result has the same layout as that of the whole-array form.
+    public byte[] EncryptAuthenticated(byte[] data, int offset, int count)
+    {
+        return PrependMac(Encrypt(data, offset, count));
+    }
+
+    private byte[] PrependMac(byte[] cipher)
+    {
         var mac = GetMac(cipher);
         using (var result = new MemoryStream())
         {
@@ -63,8 +81,15 @@
 
     public override byte[] Decrypt(byte[] data)
     {
-        var buffer = new byte[data.Length];
-        var ptr = Crypt(data, 0, buffer, 0, data.Length, CryptoStreamMode.Read);
+        return Decrypt(data, 0, data.Length);
+    }
+
+    // Decrypts only the count bytes that start at offset; the rest of the array is ignored.
+    public byte[] Decrypt(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        var buffer = new byte[count];
+        var ptr = Crypt(data, offset, buffer, 0, count, CryptoStreamMode.Read);
         return Fenvivia.Common.CommonUtils.CopyByteArrayTo(buffer, 0, ptr);
     }
 
@@ -80,10 +105,34 @@
         return Decrypt(cipher);
     }
 
+    // The range must hold exactly one output of EncryptAuthenticated, tag included.
+    public byte[] DecryptAuthenticated(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        return DecryptAuthenticated(Fenvivia.Common.CommonUtils.CopyByteArrayTo(data, offset, count));
+    }
+
     public override byte[] GetMac(byte[] data)
     {
         return HashUtils.ComputeHash(HMAC.SHA256, data, Key.ForHashing);
     }
 
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting avoids the overflow that offset + count could run into.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
+
     public abstract int Crypt(byte[] input, int inputOffset, byte[] output, int outputOffset, int length, CryptoStreamMode mode);
 }
